Exporting the textures of a model says nothing about what it did. A cancelled dialog, a model that does not load, a texture whose source is not found, an image that does not decode and an error while saving all end in silence, so a user with a half-empty folder cannot tell why. Please make the export leave diagnostics: how a run ended, which file each texture went to, which textures were skipped and for what reason, and a closing total. What gets exported, and how failures are handled, should stay as it is.

The export is built to be tolerant, and that is right for a model with many textures. The trouble is that the tolerance is silent. In the loop over texture slots, an unsuccessful source lookup goes straight to `continue`, and the `catch (Exception)` below it holds only a comment saying that the texture is skipped. The exception is not even given a name, so its type, message and stack are gone the moment it is caught.

The same pattern repeats further in. Both decoding methods return when `generateResult.IsSuccessful` is false. The switch on `textureSourceType` ends with the `BitmapData` case, so any other type falls through and exports nothing. At the top, an empty folder path and a scene result without a scene each lead to a bare `return`. Seen from outside, all of these look alike: fewer files than expected, or none at all.

The caller cannot fill the gap. `Execute` is `async void`, and the context menu command simply constructs the action and calls it, so there is no task to await and no result to inspect. Whatever is known about a run is known only inside this class, and this class has to write it down.

For the channel I choose `System.Diagnostics.Trace`. The program may well have a logging service of its own, but the constructor receives just a file system, a folder dialog, a preview generator and a path. Adding a logger parameter would break the existing construction, and guessing at a static logger would be worse. `Trace` comes with the platform, needs no wiring, and can be sent to a file through listeners. Its methods are conditional on the `TRACE` symbol, which standard project settings define for debug and release builds alike; that is worth a quick check here. The counters must therefore be incremented in statements of their own, never inside a trace argument.

I consider having each export method return an outcome that the loop then logs. That would be tidy, but it changes every signature between the loop and the save for the sake of a message. The class already keeps per-run state in the `mScene` field, so two integer counters beside it fit the present shape. Reporting happens at the point where the reason is known, because only there can the message say whether it was the source, the decoding or the type that failed.

Each slot should be counted exactly once. A failed lookup, a failed decode and an unhandled source type each report a skip and then leave normally, so the catch does not see them. An exception reaches the catch and is reported there, with the whole exception in the text. A slot whose save completes is reported as exported right after the awaited `SaveAsync`. Exported plus skipped is then the number of slots the loop has dealt with, which makes the closing total trustworthy.

One limit applies to the word exported. The present code awaits `bitmap.SaveAsync` and uses nothing it may return. If that method signals failure through a result and not an exception, the message would claim too much. I keep to what the code already treats as success, namely that the call finishes without throwing, and its return type still has to be checked.

Take a material named "Wood" whose first Diffuse slot refers to "wood.jpg", and suppose the lookup is unsuccessful. Today `continue` runs and nothing remains of the event. With the new lines, a warning reads "Skipped texture Diffuse[0] ('wood.jpg') of material 'Wood'", followed by the model path and the reason "no texture source could be obtained for it". If the model has two further slots that save properly, the run closes with "2 exported, 1 skipped." and that line is a warning too, since something is missing from the folder.

Now suppose the same slot resolves to a file that the preview generator cannot decode. Today the method returns early and the loop moves on, which is indistinguishable from the first case. Afterwards the reason names the resolved file and says that it could not be decoded. A user can act on that difference: in the first case the texture is probably misplaced, in the second it is damaged or in an unsupported format.

The slot description uses the texture type, the index and the path from the slot itself. The index matters because a material can carry several textures of one type, and the type alone would leave them ambiguous. A slot may also have no path, so an empty one is written as "no path" instead of a pair of empty quotes. For the material I use the name after `ToFileNameComponent` everywhere, so that a message matches the folder and file names on disk and does not switch between two spellings.

Some failures are not tied to a slot. Creating the model's folder can throw, and so probably can reading a material's slots, because the per-slot try begins only inside the loop. I wrap the folder creation and the texture export in a try that traces an error with the model, the progress so far and the exception, and then uses a plain `throw;`. The exception goes on as it does now. Swallowing it would be a change of behaviour, which is not the purpose. A throw from the dialog or from loading stays outside this block and travels as before.

The severities follow what a reader would want to filter on. An empty folder path is information, since it is most often a user changing their mind; the existing comment admits that it can also mean a failed dialog, so the message mentions both. A scene that does not load is a warning, as is every skipped texture. A saved file is information. Only the rethrown failure is an error. A model without any textures ends with "0 exported, 0 skipped." as information, which explains the empty folder.

The messages interpolate `FilePath` and directory path objects, so their readability depends on those types having a sensible `ToString`. That is probably so for path types, but it should be confirmed, since otherwise the type name would appear in place of the path. Messages are passed as a single finished string, so a brace in a material or file name is never taken for a format placeholder.

A test can attach a trace listener and drive the action with fakes. It should pin that an unresolved source yields one warning naming the slot, that an exception thrown while saving one texture appears in the trace while the next is still saved, and that the final counts add up. It should also check that a cancelled dialog traces one message and touches no file system. Finally, a folder creation that throws should be traced and still reach the caller's synchronization context.

@@ -1,6 +1,7 @@
 using Assimp;
 using sybelio.IO;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
@@ -33,6 +34,12 @@
         // The scene
         Scene mScene;
 
+        // The number of texture slots saved to a file in the current run
+        int mExportedTexturesCount;
+
+        // The number of texture slots skipped in the current run
+        int mSkippedTexturesCount;
+
         /// <summary>
         /// Creates a new instance of the <see cref="ExportMapsFromAssimpSupportedAssetAction"/> class.
         /// </summary>
@@ -60,16 +67,24 @@
             // written. Because the awaits use ConfigureAwait(false), the steps after the dialog
             // may run off the UI thread.
             if (directoryPath.IsNullOrEmpty())
+            {
                 // Either no directory was selected or the browse for folder dialog failed
+                Trace.TraceInformation(
+                    $"Texture export of '{mFilePath}' ended: no folder was selected or the folder dialog failed.");
                 return;
+            }
 
             // Load the scene
             var sceneResult = await LoadSceneAsync().ConfigureAwait(false);
             // The model folder is created only after the scene has loaded, so a scene that fails
             // to load leaves nothing on disk.
             if (!sceneResult.HasScene)
+            {
                 // The scene could not be loaded.
+                Trace.TraceWarning(
+                    $"Texture export of '{mFilePath}' ended: the scene could not be loaded.");
                 return;
+            }
 
             // Store the scene
             mScene = sceneResult.Scene;
@@ -77,12 +92,37 @@
             // Get the directory path for the textures
             var texturesDirectoryPath = directoryPath.GetChildDirectoryPath(mFilePath.FileName.NameWithoutExtension);
 
-            // Create the textures directory if it doesn't already exist
-            await mFileSystem.CreateDirectoryIfNotExistsAsync(texturesDirectoryPath)
-                .ConfigureAwait(false);
-
-            // Export the textures
-            await ExportTexturesAsync(texturesDirectoryPath).ConfigureAwait(false);
+            // Count this run from zero
+            mExportedTexturesCount = 0;
+            mSkippedTexturesCount = 0;
+
+            try
+            {
+                // Create the textures directory if it doesn't already exist
+                await mFileSystem.CreateDirectoryIfNotExistsAsync(texturesDirectoryPath)
+                    .ConfigureAwait(false);
+
+                // Export the textures
+                await ExportTexturesAsync(texturesDirectoryPath).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The caller cannot await this method, so the model and the progress are written
+                // to the trace here. The exception itself is not handled and goes on.
+                Trace.TraceError(
+                    $"Texture export of '{mFilePath}' to '{texturesDirectoryPath}' failed after " +
+                    $"{mExportedTexturesCount} exported, {mSkippedTexturesCount} skipped: {ex}");
+                throw;
+            }
+
+            // Sum up the run. A warning tells that textures are missing from the folder.
+            var summary =
+                $"Texture export of '{mFilePath}' to '{texturesDirectoryPath}' finished: " +
+                $"{mExportedTexturesCount} exported, {mSkippedTexturesCount} skipped.";
+            if (mSkippedTexturesCount > 0)
+                Trace.TraceWarning(summary);
+            else
+                Trace.TraceInformation(summary);
         }
 
         /// <summary>
@@ -131,8 +171,14 @@
                     var getTextureSourceResult = await GetTextureSourceForSlotAsync(textureSlot)
                         .ConfigureAwait(false);
                     if (!getTextureSourceResult.IsSuccessful)
+                    {
                         // Failed to get the texture source
+                        ReportSkippedSlot(
+                            ToFileNameComponent(material.Name),
+                            textureSlot,
+                            "no texture source could be obtained for it");
                         continue;
+                    }
 
                     // Get the texture source
                     var textureSource = getTextureSourceResult.TextureSource;
@@ -141,9 +187,13 @@
                     await ExportAsync(material, directoryPath, textureSource, textureSlot)
                         .ConfigureAwait(false);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // A texture that fails to export is skipped
+                    // A texture that fails to export is reported and skipped
+                    ReportSkippedSlot(
+                        ToFileNameComponent(material.Name),
+                        textureSlot,
+                        $"its export threw an exception: {ex}");
                 }
             }
         }
@@ -180,6 +230,13 @@
                     await ExportFromBitmapDataSync(materialName, directoryPathOfTextures, textureSource.BitmapData, slot)
                         .ConfigureAwait(false);
                     break;
+
+                default:
+                    ReportSkippedSlot(
+                        materialName,
+                        slot,
+                        $"sources of type {textureSourceType} are not exported");
+                    break;
             }
         }
 
@@ -213,8 +270,14 @@
             var generateResult = await (mImagePreviesGenerator.GenerateImageFullSizePreviewAsync(bitmapData.Data, bitmapData.Format))
                 .ConfigureAwait(false);
             if (!generateResult.IsSuccessful)
+            {
                 // Could not generate the preview
+                ReportSkippedSlot(
+                    materialName,
+                    slot,
+                    $"its image data of format '{bitmapData.Format}' could not be decoded");
                 return;
+            }
 
             // Save the bitmap
             await SaveBitmapAsync(materialName, directoryPath, generateResult.Bitmap, slot)
@@ -231,8 +294,14 @@
             var generateResult = await (mImagePreviesGenerator.GenerateImageFullSizePreviewAsync(filePath))
                 .ConfigureAwait(false);
             if (!generateResult.IsSuccessful)
+            {
                 // Could not generate the preview
+                ReportSkippedSlot(
+                    materialName,
+                    slot,
+                    $"its image file '{filePath}' could not be decoded");
                 return;
+            }
 
             // Save the bitmap
             await SaveBitmapAsync(materialName, directoryPath, generateResult.Bitmap, slot)
@@ -261,6 +330,44 @@
                 BitmapSourceSaveFormat.Png,
                 BitmapSourceSaveQuality.Mid)
                 .ConfigureAwait(false);
+
+            // Report the saved file
+            ReportExportedSlot(materialName, slot, filePath);
+        }
+
+        /// <summary>
+        /// Counts the slot as exported and traces the file that it was saved to.
+        /// </summary>
+        private void ReportExportedSlot(string materialName, TextureSlot slot, FilePath filePath)
+        {
+            mExportedTexturesCount++;
+            Trace.TraceInformation(
+                $"Exported {DescribeSlot(materialName, slot)} in '{mFilePath}' to '{filePath}'.");
+        }
+
+        /// <summary>
+        /// Counts the slot as skipped and traces the reason. Must be called once at most for each
+        /// slot, so that the totals of the run add up.
+        /// </summary>
+        private void ReportSkippedSlot(string materialName, TextureSlot slot, string reason)
+        {
+            mSkippedTexturesCount++;
+            Trace.TraceWarning(
+                $"Skipped {DescribeSlot(materialName, slot)} in '{mFilePath}': {reason}");
+        }
+
+        /// <summary>
+        /// Names a slot for the trace. For example, the first Diffuse slot of material "Wood" that
+        /// refers to "wood.jpg" gives "texture Diffuse[0] ('wood.jpg') of material 'Wood'".
+        /// </summary>
+        private static string DescribeSlot(string materialName, TextureSlot slot)
+        {
+            // A slot does not have to carry a path
+            var reference = string.IsNullOrEmpty(slot.FilePath)
+                ? "no path"
+                : $"'{slot.FilePath}'";
+
+            return $"texture {slot.TextureType}[{slot.TextureIndex}] ({reference}) of material '{materialName}'";
         }
 
         /// <summary>
